The work-slot countdown is driven by a local counter: each slot lowers `nLastTime` by one per `WaitForSeconds(1)` tick, and the counter only advances while the coroutine runs. Opening the hero list hides the work panel and stops every running countdown. When the player comes back, the timers resume from where they froze, so they lag behind the server. Frame delays also add up over long jobs, and the hours field wraps after a day.

Please make the countdown follow the real clock from the moment the server's value arrives. It should stay correct across hidden periods, show total hours, and turn to "领取薪水" when `nLastTime` would go negative.

Today each `WorkObject` in the Working state runs `BeginTiming`, a coroutine that does three things. It rebuilds a `TimeSpan` from `WorkData.nLastTime`, writes it into `labelTime`, and waits one second with `WaitForSeconds(1)`. Then it decrements `nLastTime` and repeats until the span taken before the decrement is negative. The remaining time therefore lives only in a counter that moves when the coroutine is resumed. The server only tells us how many seconds were left at the moment the model arrived; nothing records when that was.

That causes a real error. `SelectBaby` deactivates `WorkingPanel` to show the hero list, and Unity stops coroutines on inactive objects. The countdown of every busy slot simply freezes. When the player closes the list, `OnClickClose` (or the `StartBabyWork` response) calls `UpdateInfo`. That sends each slot through the `State` setter into `UpdateState`, which restarts `BeginTiming` from the frozen `nLastTime`.

Here is an example. A slot receives 3600 at 12:00:00, and the player browses heroes from 12:10 to 12:15. At 12:15 the slot reads about 00:50:00 instead of 00:45:00. It will reach "领取薪水" five minutes after the server already considers the job done. Every visit to the hero list adds to the lag.

Two smaller problems come from the same design. `WaitForSeconds(1)` resumes on the first frame after a second has passed, so each tick is a little longer than a second, and over an hour-long job the overshoot accumulates. Also, the label uses `ts.Hours`, which wraps at a day, so a 25-hour job would read 01:00:00. Finally, the loop's finish point is one tick later than the rule `UpdateInfo` uses. `UpdateInfo` calls a slot finished when `nLastTime < 0`, but the loop breaks only when the pre-decrement span is negative. That is a second later, after `nLastTime` has reached -2, so the comment claiming the two match is not accurate.

The fix is to turn the server's relative value into an absolute clock time once, at arrival. All display and state decisions then derive from `DateTime.Now`. There are exactly three arrival points in the controller: `GetWorkBabys`, `GetBabyWorkReward` and the `StartBabyWork(BabyWorkModel)` response. Each takes a receipt time and stores a deadline per `nPos` in a static dictionary on `BabyWorkController`. A full list from `GetWorkBabys` clears the dictionary first, so slots that vanished from the list keep no stale deadline. An emptied slot (`nRoleBabyID == -1`) just drops its entry.

I keep the deadlines in the controller rather than having `WorkObject` guess arrival by noticing a new model reference. The controller is the only place that knows when data actually came in. The dictionary is static because the slots read it through a static accessor. That also means they do not depend on `mInstance`, which is null while the panel is disabled. The accessor has a fallback for data that never passed through those handlers: it treats that data as received right now and stores the result. This does no worse than today, where the counter also starts from whatever `nLastTime` holds.

The `EndTime` field already exists on `WorkObject` and is never used; it becomes the slot's copy of that deadline. `WorkObject.UpdateInfo` fetches it for any non-empty slot. It then overwrites `nLastTime` with the live whole-seconds value before the existing state tests run. This means the `nLastTime < 0` rule for Finish stays exactly as written and simply sees the true remaining time. Other readers of `roleBabyWork` also keep seeing a meaningful number instead of one frozen at the moment the panel was hidden.

For the deadline I choose the moment a once-per-second countdown of `nLastTime` would go negative: receipt plus `nLastTime + 1` seconds. The live value is the floor of the seconds left to that moment. This reproduces the old counter's sequence of `nLastTime` values exactly, just tied to the clock.

With 3600 received at 12:00:00.000, the deadline is 13:00:01.000. At 12:00:00.2 the floor of 3600.8 is 3600 and the label reads 01:00:00. Just after 12:00:01 it reads 00:59:59. During the last second it reads 00:00:00, and just after 13:00:01 the value is -1 and the slot shows "领取薪水". That is one tick earlier than the old loop but matches the `nLastTime < 0` rule. With the five-minute hero-list visit from before, the slot now reads 00:45:00 at 12:15, as it should.

The choice of floor plus one also keeps already-finished slots stable. A slot with `nLastTime` of -1 gets a deadline at the receipt instant, and its live value floors back to -1; -5 maps back to -5 the same way. So repeated `UpdateInfo` calls never drift a finished value. That matters because the fallback recomputes from the value it last wrote.

The coroutine becomes a loop that reads the clock, stores the live value into `nLastTime`, and leaves once it is negative. It does not sleep a flat second. It sleeps the fractional part of the remaining time, which is exactly how long until the shown number is due to change. A late frame therefore only delays one update and never compounds, and no number is skipped. If the fraction is zero, it waits a full second. If it wakes a hair early because the frame clock and `DateTime` disagree, the floor is unchanged and the next wait is tiny.

When the loop ends, it calls `UpdateInfo` instead of forcing `State = WorkState.Finish`. If the slot's data changed meanwhile (for example, it was emptied), the slot shows what the data says rather than a Finish it no longer has. The label format becomes total hours, minutes and seconds computed from the integer value, so 90000 seconds reads 25:00:00.

One further correction belongs here. A coroutine left running on a slot that moves to Locked or Empty would later force Finish on it under the old code. `UpdateState` now stops `BeginTiming` in those two cases as well as before restarting it in Working. I update the comment there, because the countdown no longer decrements anything per tick.

What callers notice is limited. Work labels no longer lose time across the hero list or panel toggles, long jobs show hours past 24, and Finish arrives at the `nLastTime < 0` moment. No request, command ID or model field changes. The `BabyWorkModel` values keep the server's fields, and only `nLastTime` is kept current, as it was already mutated before.

A test should pin down several things. After starting a job with 3600 seconds, the label reads 01:00:00 or 00:59:59, which the existing test already accepts, and it still ends at "领取薪水" and goes empty after claiming. Beyond that, opening the hero list, waiting a few seconds and closing it should leave the label showing the reduced time rather than the frozen one. A slot whose data arrives with `nLastTime` of -1 should show Finish immediately and keep -1 across repeated `UpdateInfo` calls.

@@ -34,6 +34,10 @@
     public GameObject WorkingPanel;
     public GameObject BabyListPanel;
     int SelectPos;
+    // Deadline of each work slot by nPos. The server sends nLastTime as the seconds left when the
+    // model arrives, so it is turned into a clock time on arrival. The countdown then follows the
+    // clock and loses nothing while the slots are hidden behind the hero list.
+    static Dictionary<int, DateTime> workEndTimes = new Dictionary<int, DateTime>();
     void Awake()
     {
         // Handlers are registered in Awake, which runs before OnEnable sends the first request.
@@ -61,8 +65,15 @@
     {
         if (values != null)
         {
+            DateTime received = DateTime.Now;
             // This keeps a copy, so later Remove/Add calls don't touch the list passed in.
             GameRoleData.RoleData.roleBabyWork = new List<BabyWorkModel>(values);
+            // A full list replaces every deadline, including those of slots no longer listed.
+            workEndTimes.Clear();
+            foreach (var item in values)
+            {
+                RecordEndTime(item, received);
+            }
             UpdateInfo();
         }
     }
@@ -84,6 +95,7 @@
         BabyWorkModel bw = GameRoleData.RoleData.roleBabyWork.FirstOrDefault(c => c.nPos == value.nPos);
         GameRoleData.RoleData.roleBabyWork.Remove(bw);
         GameRoleData.RoleData.roleBabyWork.Add(value);
+        RecordEndTime(value, DateTime.Now);
         UpdateThePos(value.nPos);
     }
     [MethodType(MethodTypeEnum.DATA_CORE_KIND_CHANGE)]
@@ -117,6 +129,7 @@
         BabyWorkModel bw = GameRoleData.RoleData.roleBabyWork.FirstOrDefault(c => c.nPos == value.nPos);
         GameRoleData.RoleData.roleBabyWork.Remove(bw);
         GameRoleData.RoleData.roleBabyWork.Add(value);
+        RecordEndTime(value, DateTime.Now);
         UpdateInfo();
     }
     public void SelectBaby(int nPos)
@@ -171,6 +184,29 @@
         {
             Env.TheU3DClient.BeginInvokeServiceService((int)ClientCmd.StartBabyWork, new object[] { SelectPos, nRoleBabyID });
         }
+    }
+    static void RecordEndTime(BabyWorkModel value, DateTime received)
+    {
+        // An emptied slot has nothing to count down.
+        if (value.nRoleBabyID == -1)
+        {
+            workEndTimes.Remove(value.nPos);
+            return;
+        }
+        // The deadline is the moment a once-per-second countdown of nLastTime would go negative,
+        // which is when UpdateInfo of the slot shows Finish.
+        workEndTimes[value.nPos] = received.AddSeconds(value.nLastTime + 1);
+    }
+    public static DateTime GetWorkEndTime(BabyWorkModel value)
+    {
+        DateTime endTime;
+        if (!workEndTimes.TryGetValue(value.nPos, out endTime))
+        {
+            // Data that never passed through the handlers above is taken as received now.
+            endTime = DateTime.Now.AddSeconds(value.nLastTime + 1);
+            workEndTimes[value.nPos] = endTime;
+        }
+        return endTime;
     }
     void UpdateInfo()
     {
@@ -239,6 +275,7 @@
     BabyWorkModel WorkData;
     
     WorkState state;
+    // Clock time at which nLastTime of this slot turns negative. Set by UpdateInfo.
     DateTime EndTime = DateTime.Now;
     WorkState State
     {
@@ -263,6 +300,13 @@
     public void UpdateInfo()
     {
         WorkData = GameRoleData.RoleData.roleBabyWork.FirstOrDefault(c => c.nPos == Index);
+        if (WorkData != null && WorkData.nRoleBabyID != -1)
+        {
+            // nLastTime is brought up to the clock before the tests below, so time that passed
+            // while no countdown ran (behind the hero list, for instance) is not lost.
+            EndTime = BabyWorkController.GetWorkEndTime(WorkData);
+            WorkData.nLastTime = SecondsLeft();
+        }
         // The lock test comes first, so a slot past role_work_count shows Locked whatever data it
         // has.
         if (Index > GameRoleData.RoleData.roleInfoOther.role_work_count)
@@ -290,19 +334,22 @@
                 Locked.SetActive(true);
                 Empty.SetActive(false);
                 Working.SetActive(false);
+                // A countdown left running would later turn this slot into Finish.
+                StopCoroutine("BeginTiming");
                 break;
             case WorkState.Empty:
                 Locked.SetActive(false);
                 Empty.SetActive(true);
                 Working.SetActive(false);
+                StopCoroutine("BeginTiming");
                 break;
             case WorkState.Working:
                 Locked.SetActive(false);
                 Empty.SetActive(false);
                 Working.SetActive(true);
                 UpdateBabyIcon();
-                // Stop before start so entering Working again doesn't leave two countdowns
-                // running, each decrementing nLastTime.
+                // Stop before start so entering Working again leaves only one countdown running.
+                // It reads EndTime, so restarting it loses no time.
                 StopCoroutine("BeginTiming");
                 StartCoroutine("BeginTiming");
                 break;
@@ -339,27 +386,37 @@
             MoneyIcon.spriteName = "_0018_yuanbao";
         }
     }
+    int SecondsLeft()
+    {
+        // Whole seconds to EndTime, rounded down. This is the value a once-per-second countdown
+        // of nLastTime would hold now, and it goes negative once EndTime has passed.
+        return (int)Math.Floor((EndTime - DateTime.Now).TotalSeconds);
+    }
+    static string FormatTime(int seconds)
+    {
+        // Hours are not wrapped at a day, so 90000 seconds reads 25:00:00.
+        return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
     IEnumerator BeginTiming()
     {
-        // The span is always nLastTime seconds. nLastTime is counted down locally once per tick.
-        TimeSpan ts = DateTime.Now.AddSeconds(WorkData.nLastTime) - DateTime.Now;
         labelTime.color = new Color(239f / 255, 190f / 255, 95f / 255);
-        labelTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         while (true)
         {
-            yield return new WaitForSeconds(1);
-            ts = DateTime.Now.AddSeconds(WorkData.nLastTime) - DateTime.Now;
-            labelTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-            WorkData.nLastTime--;
-            // The check uses the span taken before the decrement, so the loop ends only after
-            // nLastTime went negative. That matches the nLastTime < 0 test that UpdateInfo uses
-            // for Finish.
-            if (ts < TimeSpan.Zero)
+            TimeSpan left = EndTime - DateTime.Now;
+            int seconds = (int)Math.Floor(left.TotalSeconds);
+            WorkData.nLastTime = seconds;
+            if (seconds < 0)
             {
                 break;
             }
-        }
-        State = WorkState.Finish;
+            labelTime.text = FormatTime(seconds);
+            // Sleep until the shown second is due to change rather than a flat second, so late
+            // frames do not add up and no number is skipped.
+            float wait = (float)(left.TotalSeconds - seconds);
+            yield return new WaitForSeconds(wait > 0 ? wait : 1f);
+        }
+        // Reading the slot again shows Finish, unless its data changed while counting down.
+        UpdateInfo();
     }
 
     //解锁格子
